On the PLP setup panel, five settings apply to a single PLP and are switched off when "PLP Num" is above 1. Today that group is spelled out twice, once for switching off and once for switching on, separately from where each setting is tied to its key. A new or renamed setting has to be kept in step in three places, and a miss can leave it stuck disabled or never disabled. We want each setting's membership of the group stated once, where its key is set up. What users see must not change.

The panel has five settings that only make sense for one PLP: "PLP Mod", "PLP Rotation", "FEC Type", "Time IL Len" and "FEC Block Num". OnActiveContext reads "PLP Num" and, when the value is above 1, sets Enabled to false on all five parameters. Otherwise it sets Enabled to true on the same five. The two branches are mirror images, with the same lookups in the same order and only the assigned value differing.

The same five names also appear where the keys are set up, because each key receives its parameter through a SafeGet call with the same string. So every one of these names is typed three times with its interface type: once to tie it to the key, once to disable it and once to enable it. Nothing connects the three mentions. The compiler checks neither the strings nor whether the two branches cover the same set.

That matters because the ways to get it wrong are quiet. If someone adds a sixth setting and lists it only in the disabling branch, it goes off at a count of 2 and this handler never brings it back at 1. If it is listed only in the enabling branch, it stays usable with several PLPs, where it should not be. If it is tied to a key and listed in neither, it simply ignores the count. None of these stops the build.

The smallest improvement is to compute one boolean and assign it five times in OnActiveContext. That removes the mirrored branches, and I would accept it if the handler were the whole problem. But it leaves a separate list of names far from the key setup, so forgetting a new setting is as easy as before. The fact that a setting belongs to one PLP is a property of that key's setup, so I want it stated there.

The design follows from that. When a key is tied to a per-PLP parameter, the parameter comes from a helper that does two things: it registers an action that sets the parameter's Enabled flag, and it returns the parameter for the key to use. OnActiveContext then has only the decision left, and passes the result to everything registered. The name is written once per setting, and choosing the helper over a plain SafeGet is what marks the setting as following the count.

For the registry I use a multicast Action<bool> held in m_SetPerPLPEnabled instead of a list. Adding an action with += and calling them all with one invocation is exactly what is needed, and it only takes the System namespace. A delegate runs its targets in the order they were added. The key setup goes modulation, rotation, FEC type, interleave length, block count, which is the order in which the handler assigns the flags now, so that order carries over.

I need three helpers because three parameter interfaces are involved: IEnumParameter, IBooleanParameter and IIntParameter. One generic method would be shorter, but it would need a common interface exposing a settable Enabled, and it would have to satisfy whatever constraint SafeGet places on its type argument. Both probably exist in some form, but I would have to check them, and guessing is not worth a few saved lines. The three concrete methods make the same typed calls that the present code already makes.

One detail is when the lookup happens. The present handler calls SafeGet for each parameter every time it runs. I could capture the object returned during setup and set its flag later, but that would quietly assume the dictionary always hands back the same object. The registered action therefore looks the parameter up by name when it is invoked, as the handler does now. The cost is one more SafeGet expression in each helper, and the timing of the lookups stays as it is.

Take a "PLP Num" of 2. Under the present lines 2 > 1 holds, the first branch runs and all five flags become false. Under the new lines 2 <= 1 is false, so m_SetPerPLPEnabled receives false and each of the five registered actions writes false to its parameter. The outcome is the same, but the set of parameters now comes from the key setup and not from a list inside the handler.

At the boundary, a value of 1 fails the present test and reaches the else branch, so all five become true. In the new form 1 <= 1 is true and true is passed on. A value of 0 behaves like 1 in both forms, which the existing comment already mentions, and I keep that example in the reworded comment. The comparison is between whole numbers, so turning "above 1" into "at most 1" leaves no value in between that could be treated differently.

Failure behaviour deserves a thought as well. If one of the lookups fails while the flags are being set, the present code stops there and leaves the later parameters untouched. A multicast delegate also stops at the first target that throws, and the sequence is the same, so the partial result would match. The delegate is null until something registers, but the key setup runs its five registrations first, so I see no need for an empty starting action.

The flags on the keys are a separate matter. The setup sets UserEnabled to false on each of the five keys, and the two rotary keys also set Enabled to true on the key itself. I leave those alone: the handler works on the parameters, not on the keys, and the comment says so. I also do not try to react to "PLP Num" changing while the panel is open. That would be a behaviour change, and it needs a notification mechanism whose shape I would have to check first.

Outside the class there should be nothing to adapt. The demod setup panel branches here by handing typeof(T2PLPPanelInfo) to SoftPanelActivationInfo, so it depends on the type and on how it is constructed, and neither is affected. The delegate and the helpers are private, and the parameter names in the data dictionary stay character for character the same, which matters because the modulation panel probably shares "PLP Mod" by that name.

A test should use a dictionary holding the six parameters and raise the activation with "PLP Num" at 2, then 1, then 0, checking all five Enabled flags each time. Going from 2 back to 1 is the important step, since it proves that whatever was switched off is switched on again. It should also check that each key is tied to the parameter of the expected name, because the helper now serves both purposes. "PLP Num" itself should keep its own flag untouched throughout.

@@ -71,7 +71,7 @@
             m_PLPMod.LabelText2 = resMgr.GetString("PLPModLabelText2");
             m_PLPMod.UserEnabled = false;
             m_PLPMod.BranchContext = new SoftPanelActivationInfo(typeof(T2PLPModPanelInfo));
-            m_PLPMod.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("PLP Mod");
+            m_PLPMod.SelectedEnumParameter = GetPerPLPEnumParameter("PLP Mod");
             m_PLPMod.Position = 1; 
             m_PLPMod.HelpContext = (int)Agilent.SA.Application.HelpContext.Measurements_EVMMeasurement_Setup_PLP_Modulation;
 
@@ -83,7 +83,7 @@
             m_PLPRotation.AddElement("Off", false);
             m_PLPRotation.UserEnabled = false;
             m_PLPRotation.Enabled = true;
-            m_PLPRotation.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("PLP Rotation");
+            m_PLPRotation.SelectedBooleanParameter = GetPerPLPBooleanParameter("PLP Rotation");
             m_PLPRotation.Position = 2;
             m_PLPRotation.HelpContext = (int)Agilent.SA.Application.HelpContext.Measurements_EVMMeasurement_Setup_PLP_RotationStatus;
 
@@ -94,7 +94,7 @@
             m_FECType.AddElement("Short", enumFECType.Short);
             m_FECType.UserEnabled = false;
             m_FECType.Enabled = true;
-            m_FECType.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("FEC Type");
+            m_FECType.SelectedEnumParameter = GetPerPLPEnumParameter("FEC Type");
             m_FECType.Position = 3;
             m_FECType.HelpContext = (int)Agilent.SA.Application.HelpContext.Measurements_EVMMeasurement_Setup_PLP_FECType;
 
@@ -102,7 +102,7 @@
             m_TimeILLen.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.SingleLine;
             m_TimeILLen.LabelText1 = resMgr.GetString("TimeILLenLabelText1");
             m_TimeILLen.UserEnabled = false;
-            m_TimeILLen.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("Time IL Len");
+            m_TimeILLen.SelectedDataParameter = GetPerPLPIntParameter("Time IL Len");
             m_TimeILLen.Position = 4;
             m_TimeILLen.HelpContext = (int)Agilent.SA.Application.HelpContext.Measurements_EVMMeasurement_Setup_PLP_TimeInterleaveLength;
 
@@ -110,7 +110,7 @@
             m_FECBlockNum.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.SingleLine;
             m_FECBlockNum.LabelText1 = resMgr.GetString("FECBlockNumLabelText1");
             m_FECBlockNum.UserEnabled = false;
-            m_FECBlockNum.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("FEC Block Num");
+            m_FECBlockNum.SelectedDataParameter = GetPerPLPIntParameter("FEC Block Num");
             m_FECBlockNum.Position = 5;
             m_FECBlockNum.HelpContext = (int)Agilent.SA.Application.HelpContext.Measurements_EVMMeasurement_Setup_PLP_FECBlockNumber;
             #endregion
@@ -136,6 +136,59 @@
         }
         #endregion
 
+        #region Per-PLP parameters
+
+        /// <summary>
+        /// Sets the Enabled flag of every parameter that describes a single PLP. A parameter is
+        /// added here when its key gets it from one of the GetPerPLP methods below, so a new
+        /// per-PLP key needs no further change to follow the PLP count.
+        /// </summary>
+        private Action<bool> m_SetPerPLPEnabled;
+
+        /// <summary>
+        /// Gets an enum parameter for a key and makes its Enabled flag follow the PLP count
+        /// </summary>
+        /// <param name="name">Name of the parameter in the data dictionary</param>
+        /// <returns>The parameter to tie to the key</returns>
+        private IEnumParameter GetPerPLPEnumParameter(string name)
+        {
+            // The parameter is looked up again each time the flag is set
+            m_SetPerPLPEnabled += delegate(bool enabled)
+            {
+                _dataDictionary.SafeGet<IEnumParameter>(name).Enabled = enabled;
+            };
+            return _dataDictionary.SafeGet<IEnumParameter>(name);
+        }
+
+        /// <summary>
+        /// Gets a boolean parameter for a key and makes its Enabled flag follow the PLP count
+        /// </summary>
+        /// <param name="name">Name of the parameter in the data dictionary</param>
+        /// <returns>The parameter to tie to the key</returns>
+        private IBooleanParameter GetPerPLPBooleanParameter(string name)
+        {
+            m_SetPerPLPEnabled += delegate(bool enabled)
+            {
+                _dataDictionary.SafeGet<IBooleanParameter>(name).Enabled = enabled;
+            };
+            return _dataDictionary.SafeGet<IBooleanParameter>(name);
+        }
+
+        /// <summary>
+        /// Gets an integer parameter for a key and makes its Enabled flag follow the PLP count
+        /// </summary>
+        /// <param name="name">Name of the parameter in the data dictionary</param>
+        /// <returns>The parameter to tie to the key</returns>
+        private IIntParameter GetPerPLPIntParameter(string name)
+        {
+            m_SetPerPLPEnabled += delegate(bool enabled)
+            {
+                _dataDictionary.SafeGet<IIntParameter>(name).Enabled = enabled;
+            };
+            return _dataDictionary.SafeGet<IIntParameter>(name);
+        }
+        #endregion
+
         #region Event handler methods
 
         /// <summary>
@@ -145,24 +198,11 @@
         /// <param name="e"></param>
         void OnActiveContext(object sender, EventArgs e)
         {
-            // Example: a PLP Num of 2 disables all five parameters, while 1 or 0 enables them. The
-            // Enabled flag is set on the parameters themselves, not on the keys.
-            if (_dataDictionary.SafeGet<IIntParameter>("PLP Num").Value > 1)
-            {
-                _dataDictionary.SafeGet<IEnumParameter>("PLP Mod").Enabled = false;
-                _dataDictionary.SafeGet<IBooleanParameter>("PLP Rotation").Enabled = false;
-                _dataDictionary.SafeGet<IEnumParameter>("FEC Type").Enabled = false;
-                _dataDictionary.SafeGet<IIntParameter>("Time IL Len").Enabled = false;
-                _dataDictionary.SafeGet<IIntParameter>("FEC Block Num").Enabled = false;
-            }
-            else
-            {
-                _dataDictionary.SafeGet<IEnumParameter>("PLP Mod").Enabled = true;
-                _dataDictionary.SafeGet<IBooleanParameter>("PLP Rotation").Enabled = true;
-                _dataDictionary.SafeGet<IEnumParameter>("FEC Type").Enabled = true;
-                _dataDictionary.SafeGet<IIntParameter>("Time IL Len").Enabled = true;
-                _dataDictionary.SafeGet<IIntParameter>("FEC Block Num").Enabled = true;
-            }
+            // Example: a PLP Num of 2 disables all per-PLP parameters, while 1 or 0 enables them.
+            // The Enabled flag is set on the parameters themselves, not on the keys. Which
+            // parameters take part is decided where each key is tied to its parameter.
+            bool perPLPEnabled = _dataDictionary.SafeGet<IIntParameter>("PLP Num").Value <= 1;
+            m_SetPerPLPEnabled(perPLPEnabled);
         }
         #endregion
     }
